Asset action codons can be limited to certain file types only by listing every extension they apply to. An action that suits everything except a few types, such as one that makes no sense for EXE or DLL files, needs a long useextensions list that goes stale whenever a new type turns up.

Please add an optional excludeextensions setting: a semi-colon list, matched by the same rules as useextensions, of extensions for which the action is not offered. If an extension is in both lists, the exclusion wins. Codons that do not set it must behave exactly as today.

The extension filter in this codon works in one direction only. ExtensionCheck returns true when useextensions is empty, and otherwise it splits the setting on semi-colons and returns true only if one of the entries equals the extension it was given. An author can therefore say "every type" or "only these types", but has no way to say "every type but these". BuildItem turns a false answer into a null result, so this method alone decides whether an action appears for a given file type once the mask check has passed.

The missing case matters because the workaround is fragile. To keep an action away from two types, the author has to enumerate all the others, and a type nobody thought of silently loses the action. The list grows with the kinds of assets in use, although the intent behind it never changed. Stating the exception directly keeps the setting as short as the rule it expresses.

I want a separate setting, excludeextensions, bound through the same XmlCodon attribute as its neighbours and starting out empty like them. Since the existing fields carry defaults, the binder probably leaves a field alone when its attribute is absent, and the new one relies on that no more than useextensions already does. Existing codon definitions then need no attention at all.

The alternative the code suggests is a negation mark inside useextensions, something like an exclamation mark before an entry. I decide against it. It would give new meaning to strings that are plain entries today, and it raises an awkward question: does a list holding only negated entries allow everything else, or nothing? Two settings with one clear meaning each avoid that, and they read well side by side in the XML.

When both settings are present, the exclusion has to win. The other order would make the new setting useless in combination, because anything on the allowed list would be accepted before the exclusion was consulted. So ExtensionCheck looks at the excluded list first and returns false on a match, and only then applies the useextensions logic it has now. The empty useextensions case still returns true, just after the exclusion has had its say.

Both lists need the same search, so I move the splitting and comparing into a small private method, ExtensionListed, which takes the list and the extension. Writing the loop a second time would invite the two settings to drift apart in how they match. The comparison itself stays as it stands: each entry is uppercased, not trimmed, and the extension is compared as given. I could make the new list more forgiving about spaces, but two neighbouring settings with different matching rules would be harder to explain than one shared rule, and loosening useextensions would change what existing definitions match.

There is one trap in sharing the loop. Splitting an empty string on a semi-colon yields a single empty entry, not zero entries. With no guard, an unset excludeextensions would match an asset whose extension is empty and hide actions that are offered today. The present code never meets this, because it returns before the split when useextensions is empty. ExtensionListed therefore answers false at once for a list of length zero, which keeps every codon without the new setting on its current path.

A trailing semi-colon is a related case. A useextensions of "JPG;" already splits into "JPG" and an empty entry, so it accepts an empty extension today. The same rule means an excludeextensions of "EXE;" also rules out assets with an empty extension. That is occasionally handy and consistent between the lists, but it could surprise someone who ends the list with a semi-colon out of habit, so I spell it out in the class remarks along with the need to leave out spaces.

Take a codon meant to skip "EXE;DLL" with useextensions unset. Under the present lines, ExtensionCheck("EXE") returns true straight away, as does every other extension, and the action goes on to be built. With excludeextensions set to "EXE;DLL", ExtensionCheck("EXE") finds the first entry and returns false, so BuildItem returns null. ExtensionCheck("JPG") matches neither entry, finds useextensions empty and returns true as before.

Now take useextensions "DOC;PDF;ZIP" together with excludeextensions "ZIP". Today "ZIP" is accepted by the third entry. With the exclusion in force it is refused before the allowed list is read, while "PDF" is still accepted and "JPG" is still refused because the allowed list does not hold it. A lowercase "zip" passes the exclusion but then fails the allowed list too, since neither comparison touches the case of the extension. Whether the context always supplies uppercase extensions still has to be checked, but the existing setting depends on that already.

The call in BuildItem needs no new condition, because ExtensionCheck remains the single question it asks; only its comment should mention both lists. The file header describes when BuildItem returns null, so it should say that an exclusion overrides useextensions. I also fill in the empty returns tag, since null is the very outcome the new setting produces and a reader of the method ought to learn that there.

Tests should pin down a codon with neither setting accepting both "JPG" and an empty extension, since the empty one is what the length guard protects. Beyond that they should cover an exclusion alone, an extension named in both lists, a lowercase entry such as "exe" excluding "EXE", and the trailing semi-colon. A codon with only useextensions deserves a case as well, to show that moving the loop leaves its answers alone.

@@ -1,8 +1,9 @@
 /*
  * Turns an AssetAction codon's XML-bound settings into an AssetActionButton for one asset context.
  * BuildItem returns null unless CheckUser passes, the context state shares a bit with GetMask's
- * result, and ExtensionCheck accepts the file's extension; it then fills placeholders in the
- * action path.
+ * result, and ExtensionCheck accepts the file's extension. An extension listed in
+ * excludeextensions is refused even when useextensions lists it too. BuildItem then fills
+ * placeholders in the action path.
  */
 using System;
 
@@ -11,6 +12,14 @@
 	/// <summary>
 	/// An Asset Action codon
 	/// </summary>
+	/// <remarks>
+	/// Two optional settings narrow the action by extension. Both are semi-colon lists written
+	/// without spaces, such as "EXE;DLL":
+	/// useextensions offers the action for the listed extensions only;
+	/// excludeextensions offers the action for all but the listed extensions.
+	/// If an extension is in both lists, the exclusion wins. An empty entry, such as the one a
+	/// trailing semi-colon leaves, matches an empty extension.
+	/// </remarks>
 	[Extensions.XmlCodonName("AssetAction")]
 	public class AssetAction : AbstractPermissionCodon
 	{
@@ -22,6 +31,9 @@
 
 		[Extensions.XmlCodon("useextensions")]
 		private string useextensions = "";
+
+		[Extensions.XmlCodon("excludeextensions")]
+		private string excludeextensions = "";
 
 		[Extensions.XmlCodon("action")]
 		private string action = "";
@@ -37,7 +49,9 @@
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="subItems"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The AssetActionButton, or null if the user, the mask or the extension lists rule it out
+		/// </returns>
 		public override object BuildItem(object owner, System.Collections.ArrayList subItems)
 		{
 			if (!(owner is AssetActionContext))
@@ -54,7 +68,7 @@
 			// Check if its appropriate
 			if ((Mask & (int)aac.State) == 0) return null;
 
-			// Extension check
+			// Extension check, against both the excluded and the allowed list
 			if (!ExtensionCheck(aac.Extension)) return null;
 
 			// Build it
@@ -67,17 +81,37 @@
 			return new global::Selsania.Flux.Core.Systems.Asset.AssetActionButton(text, pathToUse, preaction, target);
 		}
 
+		/// <summary>
+		/// Decides whether the action is offered for an extension
+		/// </summary>
+		/// <param name="ex">The extension of the asset</param>
+		/// <returns>
+		/// False if excludeextensions lists it, or if useextensions is set and does not list it
+		/// </returns>
 		private bool ExtensionCheck(string ex)
 		{
+			// An exclusion wins over useextensions, so it comes first
+			if (ExtensionListed(excludeextensions, ex)) return false;
+
 			// If nothing, does not apply
 			if (useextensions == "") return true;
 
+			return ExtensionListed(useextensions, ex);
+		}
+
+		private bool ExtensionListed(string list, string ex)
+		{
+			// An unset list holds nothing. Splitting it would give one empty entry, which
+			// would match an empty extension.
+			if (list.Length == 0) return false;
+
 			// Split by semi-colon
-			string[] exts = useextensions.Split(';');
+			string[] exts = list.Split(';');
 			foreach (string a in exts)
 			{
 				// Each listed extension is uppercased but not trimmed, and ex is compared as
-				// given, so a match needs an uppercase ex and entries without spaces.
+				// given, so a match needs an uppercase ex and entries without spaces. This
+				// holds for both extension settings.
 				if (a.ToUpper() == ex) return true;
 			}
 			return false;
